The backup event page writes every filter change into its address, but it reads the address only once, when the page is first opened. If the address changes while the page stays open, for example through the browser's Back button, the date, result and table still show the previous filters. Please make the open page follow its address: date, result and, in the top-level view, the selected customer should update and the table should reload. A filter change made on the page must not load the table twice, and an unreadable id arriving later should leave the filters alone.

The header comment promises that the address stays in step with the current filters, and that holds in one direction only. A filter change rewrites the URL and reloads the table. In the other direction, `_date` and `_result` are taken from `Id` inside `OnInitializedAsync`, and Blazor calls that method once per component instance. When only the query string changes, the router normally keeps the same instance and just supplies new parameter values, so nothing in initialization looks at them again.

An example shows the effect. The page opens with the id "2024-03-05|2", so `_date` is 5 March and `_result` is the member with value 2. The user picks 6 March, and `GetId` now produces "2024-03-06|2". The user then presses Back, assuming the rewrite adds a history entry, which is what `NavigateTo` does by default. `Id` becomes "2024-03-05|2" again, but `_date` is still 6 March and the table still holds the rows for that day.

The mismatch also carries into the next action. If the user now switches the result to 1, `GetId` builds its string from the stale `_date` and gives "2024-03-06|1", although the address had just said 5 March. With the change, pressing Back sets `_date` to 5 March and reloads the table, so the same switch gives "2024-03-05|1".

The natural hook is `OnParametersSetAsync`, because Blazor runs it every time the query values are supplied. Subscribing to `NavigationManager.LocationChanged` would also work, but then the component would have to unsubscribe on disposal and take the query string apart itself, while `Id` and `CustomerId` already arrive parsed. Forcing a full page load on each navigation would be simpler still, but it would repeat the menu and user loading just to move one day back.

The hook also runs after the page's own filter changes, since they rewrite the URL as well. I therefore compare the values from the address with the fields and do nothing when they agree. A handler that stores the new date before it navigates, which is probably how all of them work, finds its own value coming back, and its own reload remains the only one. The same comparison makes the first pass after initialization harmless, because the fields have just been filled from the same id.

The comparison uses parsed values rather than the raw id. Initialization takes the text before the first "|" and the text after the last one, so two different strings can mean the same filters, and a string comparison would reload for nothing. I also compare against `_date.Date`. A date picker may hand over a value with a time of day, while the address only carries "yyyy-MM-dd", and without `.Date` such a value would look like a different filter each time.

Parsing needs a different attitude to bad input here than at start-up. On opening, a malformed id throws from `ParseExact` or `int.Parse`, and I keep that. On an open page, however, the hook may also run with an empty or foreign id while the user is leaving for another page, since some Blazor versions can update query parameters before the old page is disposed. Throwing at that moment would turn a normal navigation into an error. So `TryParseId` reports failure, and `ApplyQuery` then leaves every filter alone, including the customer.

Both parsers have to accept the same ids, otherwise an address that opens the page could be ignored later. `TryParseId` therefore splits in the same way and casts the code to `BackupReportEventResultTypeUi` without checking that the member is defined, just as initialization does. The date pattern would now appear in three places, so I give it one name, `IdDateFormat`, and use it in initialization, in `TryParseId` and in `GetId`. The packed format itself does not change, and existing links keep working.

The customer needs its own rule. `_isTopView` marks the view where a user list was loaded, and only there should the query be allowed to choose the customer. In the other view `ApplyQuery` keeps the current `_userId`, so editing the customer value in the address has no effect on the filters. In the top-level view I compare `CustomerId` with `_userId` exactly and do not treat null and 0 as equal. Whether the server handles the two alike still has to be checked, and following the address literally gives the filters that the address itself states.

Timing matters as well. Initialization awaits several calls, and Blazor can supply new parameters while it is still pending. At that point `_isTopView` may not be settled, so the hook must not act yet. `_isLoaded` is set just before the base call at the end of `OnInitializedAsync`, and the pass that Blazor runs after initialization then picks up any address that arrived in the meantime. The table reference may still be null in that pass, in which case the first load should use the updated fields anyway, so I reload only when `_table` exists.

`ApplyQuery` assigns all three fields before the hook awaits the reload. The table therefore fetches with a consistent set of filters, and the render that Blazor triggers after `OnParametersSetAsync` shows the same values in the filter controls. If two navigations follow each other quickly, each one sets the fields from its own address, so the last address decides the final filters.

A component test should open the page with "2024-03-05|2", supply "2024-03-06|1" as the new id, and expect one reload with the new date and result. Supplying the same id again should cause no reload, and neither should an empty id or "abc", both of which must also keep the filters. A changed customer should cause a reload in the top-level view and be ignored in the fixed view. One more case should confirm that opening the page with "abc" still throws.

@@ -3,7 +3,9 @@
  * "id" query value as "yyyy-MM-dd|code". Initialization parses that value, loads menu defaults and
  * decides whether the page is fixed to the menu's user or is a top-level view with a user picker.
  * Each filter change rewrites the URL in the same packed format and then reloads the table, so the
- * address stays in step with the current filters.
+ * address stays in step with the current filters. The reverse holds too: when the query changes while
+ * the page is open, for example through the browser's Back button, the filters are read from it again
+ * and the table is reloaded.
  */
 using System;
 using System.Globalization;
@@ -57,6 +59,11 @@
         [Inject]
         private IAzureBackupsDashboardController AzureBackupsProxy { get; set; } = null!;
 
+        /// <summary>
+        /// Pattern of the date part of the packed "id" query value.
+        /// </summary>
+        private const string IdDateFormat = "yyyy-MM-dd";
+
         private int? _userId;
         private IntKeyValueUi[] _users = null!;
         private MenuDefaults _menu = null!;
@@ -68,6 +75,11 @@
         /// a user list was loaded.
         /// </summary>
         private bool _isTopView;
+        /// <summary>
+        /// Set at the end of initialization; until then a changed query is not applied, because the
+        /// view kind and the filters are not settled yet.
+        /// </summary>
+        private bool _isLoaded;
         private ObjectSettings _settingsModal = null!;
 
         #endregion
@@ -93,7 +105,7 @@
 
             // The date is the text before the first "|" and must match the exact pattern; a value
             // with no "|" gives the same string to both parses, so one of them throws.
-            _date = DateTime.ParseExact(Id.Split("|").First(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            _date = DateTime.ParseExact(Id.Split("|").First(), IdDateFormat, CultureInfo.InvariantCulture);
             // The text after the last "|" is parsed as an integer and cast to the result enum; for
             // example "...|2" gives the member whose value is 2.
             _result = (BackupReportEventResultTypeUi)int.Parse(Id.Split("|").Last());
@@ -125,7 +137,64 @@
                 _isTopView = true;
             }
 
+            _isLoaded = true;
+
             await base.OnInitializedAsync();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // This also runs after the page's own filter changes, whose values are already applied,
+            // so only an address that differs from the current filters causes a reload. Without a
+            // rendered table there is nothing to reload; its first load uses the updated filters.
+            if (_isLoaded && ApplyQuery() && _table is not null)
+            {
+                await _table.Reload(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the filters from the current query values. Returns true when at least one of them
+        /// has changed.
+        /// </summary>
+        private bool ApplyQuery()
+        {
+            // An open page can receive an empty or foreign id while it is being left; the filters
+            // stay as they are then.
+            if (!TryParseId(Id, out var date, out var result))
+            {
+                return false;
+            }
+
+            // Only the top view takes the customer from the query.
+            var userId = _isTopView ? CustomerId : _userId;
+
+            // The address carries no time of day, so the current date is compared without it.
+            if (date == _date.Date && result == _result && userId == _userId)
+            {
+                return false;
+            }
+
+            _date = date;
+            _result = result;
+            _userId = userId;
+
+            return true;
+        }
+
+        private static bool TryParseId(string? id, out DateTime date, out BackupReportEventResultTypeUi result)
+        {
+            // Splits the value by the same rules as initialization, but reports a bad value instead
+            // of throwing.
+            var parts = (id ?? string.Empty).Split("|");
+
+            var isCodeValid = int.TryParse(parts.Last(), out var code);
+            result = (BackupReportEventResultTypeUi)code;
+
+            return DateTime.TryParseExact(parts.First(), IdDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date) && isCodeValid;
         }
 
         private string GetId()
@@ -134,7 +203,7 @@
 
             // Rebuilds the packed format parsed during initialization, so a URL built here reopens
             // the same filters.
-            return $"{_date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}|{result}";
+            return $"{_date.ToString(IdDateFormat, CultureInfo.InvariantCulture)}|{result}";
         }
 
         private string GetUrl()
